The in-system star field is built once, when the renderer is created, from the screen size at that moment. If the console is later resized, the background no longer fits. A larger screen makes the star drawing read past the end of the grid and crash. A smaller one drops part of the pattern. The star field should follow the current screen size, so resizing mid-game keeps a full, evenly spread background.

The `stars` field is filled by `InitialisationUtil.GenerateStarField(ProgramState.screenWidth, ProgramState.screenHeight)` in its initialiser. After that, `DrawStars` walks `i` from 0 up to `ProgramState.screenWidth` and `j` up to `ProgramState.screenHeight`, and reads `stars[i,j]` on every frame. The grid's size is fixed, but the loop bounds are read fresh each frame. If the screen was 80 columns when the renderer was built and is 100 now, `i` reaches 80 and `stars[80, j]` throws an IndexOutOfRangeException. Since `Draw` runs `DrawStars` first, this takes down the whole frame. If the screen shrinks from 80 to 60 columns, nothing throws. The loop just never reads columns 60 to 79, so a quarter of the generated stars are never shown, and the wrap arithmetic folds the rest into a narrower band.

I want the grid rebuilt whenever its dimensions no longer match the screen. `GetLength(0)` and `GetLength(1)` give the column and row counts the grid was built with. Comparing them with `ProgramState.screenWidth` and `ProgramState.screenHeight` is a cheap check that can run every frame. When they differ, I call the same generator the initialiser uses, so a rebuilt field has the same density and style as the first one. I put the check in a small helper and call it at the very top of `DrawStars`, the only reader of `stars`. That way the grid is correct before the loop reads any cell. The field initialiser stays as it is, so a renderer constructed and drawn at the same size does exactly what it does today. The construction paths, `new SystemRenderer()` followed by `Draw()`, are unaffected.

One alternative is to keep the old grid and index it modulo its own size, tiling the original pattern over a larger screen. That avoids the crash. But the repeat would show as visible stripes or blocks of identical stars, and on a smaller screen the unused part would still be wasted. Another option is to have the owner recreate the renderer on resize. That pushes the concern onto every caller, and the renderer is the one component that knows it depends on the screen size.

Edge cases: the generator is probably random. Shrinking and then growing back therefore gives a fresh pattern rather than the original one. That is acceptable for a decorative background. A zero-sized screen yields a zero-sized grid, and the loops simply do nothing. The file header says the pattern is generated only once, at construction, so I reword it. I also add a sentence to the `DrawStars` summary.

A test should build a renderer, raise `ProgramState.screenWidth` and `screenHeight` above their construction values, and call `Draw()`. Today that throws. Afterwards it should complete.

@@ -6,8 +6,9 @@
  * private drawing steps back to front so that later layers overwrite earlier cells. World
  * positions become screen cells by subtracting the camera position (GameState.systemPosX and
  * systemPosZ) and adding the screen midpoint, which is why the ship is always drawn at the middle
- * of the screen. The star pattern is generated once, when the renderer is constructed, from the
- * screen size at that moment.
+ * of the screen. The star pattern is generated when the renderer is constructed, from the screen
+ * size at that moment, and generated again whenever the screen size no longer matches it, so a
+ * resized screen always gets a full star field.
  */
 using System;
 
@@ -65,12 +66,28 @@
         }
 
         /// <summary>
+        /// Rebuilds the star grid when its column or row count differs from the current screen
+        /// size, so DrawStars never reads past the grid after a resize and never leaves part of a
+        /// shrunk screen's pattern unused.
+        /// </summary>
+        private void MatchStarFieldToScreen()
+        {
+            if (stars.GetLength(0) != ProgramState.screenWidth || stars.GetLength(1) != ProgramState.screenHeight)
+            {
+                stars = InitialisationUtil.GenerateStarField(ProgramState.screenWidth, ProgramState.screenHeight);
+            }
+        }
+
+        /// <summary>
         /// Scrolls the fixed star pattern against the camera and wraps it around the screen edges.
         /// Adding GameState.inSystem shifts the pattern by the current system index, so two systems
-        /// viewed from the same camera position show it at different offsets.
+        /// viewed from the same camera position show it at different offsets. The pattern is
+        /// regenerated first if the screen has been resized since it was built.
         /// </summary>
         private void DrawStars()
         {
+            MatchStarFieldToScreen();
+
             for (short i = 0; i < ProgramState.screenWidth; i++)
             {
                 for (short j = 0; j < ProgramState.screenHeight; j++)
